The team pennant always draws pinned to the top-left corner of its content rect. Whenever the element's box does not have the pennant's 20 by 25 proportions, all the spare room ends up on the right or at the bottom. A tall slot leaves the pennant hanging at the top, and a wide one pushes it against the left edge. Layouts that want it centred, or pushed to the far edge, currently need wrapper elements sized to the exact aspect ratio.

The element should be able to position itself along each axis, at the start, centre or end, settable in UXML and from code. The current top-left placement should stay the default.

Draw computes one uniform scale, k, as the smaller of rect.width / WIDTH and rect.height / HEIGHT. It then sets the origin o to rect.position and maps every viewBox point through o + p * k. Because k is the smaller ratio, the scaled pennant fills the rect exactly along one axis and falls short along the other. Since o is always the rect's own corner, that shortfall always lands after the pennant: on the right when the rect is too wide, at the bottom when it is too tall. The header comment states this outright ("anchored at its top-left corner"), and so does the HEIGHT doc comment's example.

Take the example from that comment. A 40 by 100 rect at (0, 0) gives k = min(2, 4) = 2, so the pennant is 40 by 50 and 50 pixels of height go unused beneath it. A 100 by 50 rect gives k = min(5, 2) = 2 as well, again a 40 by 50 pennant, this time with 60 pixels of width to its right. In a stats panel or a unit plate that sizes the element by flex rules, the pennant sits visibly off-centre. The only workaround today is to wrap it in something that forces its box to the exact 4:5 ratio.

What is missing is a choice of where the spare room goes. I want two independent settings, one per axis, each offering Start, Centre or End. I am adding a small Placement enum next to Sigil, with values spelt as the file already spells things (CHARGE_CENTRE_Y uses "Centre"). Two properties, HorizontalPlacement and VerticalPlacement, are marked [UxmlAttribute] so they can be set in UXML the same way Charge is. Both default to Start, so every existing pennant renders exactly where it does now.

I considered reusing the UI Toolkit Align enum instead of a new one. It carries Auto and Stretch, which mean nothing for a fixed-aspect drawing, and a nested name that shadows a framework type would be confusing. I also considered a single nine-way anchor enum. Two three-way axes are smaller and compose better with layouts that care about only one axis. Since one axis never has slack anyway, most users will only ever touch one of them.

The properties follow the Charge setter's pattern exactly. If the value is unchanged they return without work; otherwise they store it and call MarkDirtyRepaint. Placement affects only what Draw paints, not layout, so a repaint is all that is needed. No GeometryChangedEvent or style change has to be provoked.

The arithmetic goes into a public static helper, Offset(Placement, float slack). It returns 0 for Start, half the slack for Centre and all of it for End. Making it static and public keeps it testable without a panel, in the same spirit as Outline and SigilOutline being public statics. Draw then builds o as rect.position plus a vector of two offsets. The horizontal slack is rect.width - WIDTH * k and the vertical slack is rect.height - HEIGHT * k.

The Offset helper clamps the slack to zero or more. Mathematically one of the two slacks is exactly zero and the other is positive. In floating point, though, rect.width - WIDTH * (rect.width / WIDTH) can land a hair below zero. Centre or End would then nudge the pennant a fraction of a pixel the wrong way. The clamp makes that case a plain zero.

Everything Draw paints goes through the local X function, which closes over o: the main fill, the highlight line from (2.6, 1) to (2.6, WIDTH), the trim stroke, and the charge fill and stroke. Shifting o therefore moves the whole pennant rigidly, charge included, with no other drawing code touched. The early return for k <= 0 or a transparent main colour happens before o is computed, so a zero-sized rect never reaches Offset at all.

The outline is symmetric inside its viewBox. It spans x from 1 to 19 and y from 0.5 to 24.5, so the margins are equal on each side. The trim stroke's half-width spill of 0.6 units therefore behaves the same at the end edge as at the start edge. End placement mirrors Start and does not clip any more of the stroke than the default already does.

With the new lines, the 40 by 100 rect at (0, 0) still gives k = 2 and a horizontal slack of 0, and the vertical slack is 100 - 25 * 2 = 50. With VerticalPlacement left at Start, o stays (0, 0), exactly today's output. With Centre, o becomes (0, 25) and the top-left outline corner (1, 0.5) lands at (2, 26). With End, o becomes (0, 50) and that corner lands at (2, 51). For the 100 by 50 rect, the horizontal slack is 100 - 20 * 2 = 60, so Centre puts o.x at 30 and End at 60. The vertical offset is zero whatever VerticalPlacement says.

Callers are unaffected. The stats window builds pennants with an object initializer that sets Charge, the unit plate queries one by name, and the plate view assigns Charge from the team. None of them set placements, so they keep Start on both axes and draw exactly as before. No existing member is renamed, and Sigil keeps its values and order.

Two comments become false and need mending. The file header says Draw anchors at the top-left and lists style, size or charge as the repaint triggers; it has to mention placement and the new default. The HEIGHT summary ends its example with "at the rect's top-left"; it should instead say that 50 pixels of height are left over for the vertical placement to share out. The comment beside the X mapping still holds, since it is phrased in terms of a given o.

A test should pin Offset directly. With a slack of 50, Start gives 0, Centre gives 25 and End gives 50. A slightly negative slack such as -0.0001 gives 0 for every placement. It should also check that a freshly constructed TeamPennant reports Start for both properties, so the default cannot drift. If there is a way to capture generated geometry, one check worth having is that a 40 by 100 element with vertical End draws its top trim edge 50 pixels lower than one left at Start.

@@ -1,9 +1,10 @@
 /*
  * Draws a team pennant as a non-interactive UI Toolkit element using Painter2D. When styles
  * resolve, the four colours are read from custom style properties into fields. A change of style,
- * size or charge then queues a repaint. Draw scales a 20 by 25 viewBox uniformly into the content
- * rect, anchored at its top-left corner. It fills the outline in the main colour, strokes a
- * highlight, edges it in trim, then fills the charge in lite and strokes it in deep. Static
+ * size, charge or placement then queues a repaint. Draw scales a 20 by 25 viewBox uniformly into
+ * the content rect and shifts it into any spare room by its placements, top-left by default. It
+ * fills the outline in the main colour, strokes a highlight, edges it in trim, then fills the
+ * charge in lite and strokes it in deep. Static
  * helpers build outlines in viewBox units, and Path replays them through the scaling function.
  */
 using System;
@@ -42,7 +43,8 @@
 
         /// <summary>
         /// With WIDTH this sets the scale as the smaller ratio, so a 40 by 100 rect gives k =
-        /// min(2, 4) = 2 and a 40 by 50 pennant at the rect's top-left.
+        /// min(2, 4) = 2 and a 40 by 50 pennant, with 50 pixels of height to spare that the
+        /// vertical placement shares out.
         /// </summary>
         public const float HEIGHT = 25f;
 
@@ -67,6 +69,22 @@
             Leaf,
         }
 
+        /// <summary>
+        /// Where the pennant sits along one axis of the content rect when the uniform scale leaves
+        /// room to spare on that axis.
+        /// </summary>
+        public enum Placement
+        {
+            /// <summary>Against the left or top edge, with all the spare room after it.</summary>
+            Start,
+
+            /// <summary>Halfway, with the spare room split evenly on both sides.</summary>
+            Centre,
+
+            /// <summary>Against the right or bottom edge, with all the spare room before it.</summary>
+            End,
+        }
+
         private Sigil charge;
 
         [UxmlAttribute]
@@ -82,6 +100,52 @@
                 }
 
                 charge = value;
+                MarkDirtyRepaint();
+            }
+        }
+
+        private Placement horizontal = Placement.Start;
+
+        private Placement vertical = Placement.Start;
+
+        /// <summary>
+        /// Where the pennant sits across a content rect that is wider than its shape; Start keeps
+        /// it at the left edge.
+        /// </summary>
+        [UxmlAttribute]
+        public Placement HorizontalPlacement
+        {
+            get => horizontal;
+            set
+            {
+                // Setting the same placement again skips the repaint.
+                if (horizontal == value)
+                {
+                    return;
+                }
+
+                horizontal = value;
+                MarkDirtyRepaint();
+            }
+        }
+
+        /// <summary>
+        /// Where the pennant sits down a content rect that is taller than its shape; Start keeps
+        /// it at the top edge.
+        /// </summary>
+        [UxmlAttribute]
+        public Placement VerticalPlacement
+        {
+            get => vertical;
+            set
+            {
+                // Setting the same placement again skips the repaint.
+                if (vertical == value)
+                {
+                    return;
+                }
+
+                vertical = value;
                 MarkDirtyRepaint();
             }
         }
@@ -137,7 +201,12 @@
                 return;
             }
 
-            Vector2 o = rect.position;
+            // The uniform scale leaves spare room along at most one axis; the placements decide how
+            // much of it goes before the pennant. Every point below passes through X, so the
+            // highlight and charge move with the outline.
+            Vector2 o = rect.position + new Vector2(
+                Offset(horizontal, rect.width - WIDTH * k),
+                Offset(vertical, rect.height - HEIGHT * k));
             // Maps viewBox to pixels: with k = 2 and o = (10, 10), the corner (19, 0.5) lands at
             // (48, 11).
             Vector2 X(Vector2 _p) => o + _p * k;
@@ -333,6 +402,26 @@
             return outline;
         }
 
+        /// <summary>
+        /// How far to shift the pennant along one axis, given the room the uniform scale leaves on
+        /// that axis: none for Start, half for Centre and all of it for End.
+        /// </summary>
+        public static float Offset(Placement _placement, float _slack)
+        {
+            // The smaller ratio fixes the scale, so the fitted axis has no slack in principle;
+            // clamping keeps rounding just below zero from nudging the pennant backwards.
+            float slack = Mathf.Max(0f, _slack);
+            switch (_placement)
+            {
+                case Placement.Centre:
+                    return slack * 0.5f;
+                case Placement.End:
+                    return slack;
+                default:
+                    return 0f;
+            }
+        }
+
         private static Vector2 Cubic(Vector2 _p0, Vector2 _p1, Vector2 _p2, Vector2 _p3, float _t)
         {
             float i = 1 - _t;
